Several of the tagger tests pass even when the behaviour they are named after is broken. The request-filtering test asks for a whole line that the expected region's own characters also cover, so a tagger that filters by characters instead of lines passes it. The rename test checks only where the raised span starts, not that it reaches the end of the renamed region or that the new name appears. Nothing checks that deleting a region's start comment reports the change, or that an edit next to an untouched region stays quiet. The tests should catch each of these faults.

The tests reach the tagger only through its MEF export and a stub buffer, so they are the only guard on how it filters requests and raises TagsChanged. Reading them against the file's own header comment, several checks are weaker than their names suggest.

Take ReturnsOnlyTheRegionsThatOverlapTheRequestedLines. It requests the Extent of line 7, which is "  <!-- #EndRegion -->". The Outer tag ends at the end of that line, so the request shares characters with Outer's span. A tagger that keeps a tag whenever its characters intersect the request would return Outer here too. The test name and the header both say the request is filtered by the lines it overlaps, but no request here would tell the two behaviours apart.

To tell them apart I need a request on a region's line that shares no character with the region's span. Line 1 works: its first two characters are the indentation before "<!-- #Region Outer". A one-character request at column 0 neither overlaps nor touches the Outer span. Touching matters, because Span.IntersectsWith treats adjacent spans as intersecting, so a two-character request ending where the comment begins would not settle the question. By the same reasoning, the first character of line 8 lies just after the break that ends Outer's end line, so it must yield only the unnamed region, "...", and not Outer. Lines 0 ("<Window>") and 11 ("</Window>") lie wholly outside every region and must yield nothing. That covers both directions: a region is not missed when the request only touches its line, and a region does not leak onto the next line. A small helper that builds a span from a line number, column and length keeps these requests readable. It uses only GetLineFromLineNumber and the SnapshotSpan constructor that the file already calls.

RenamingAnEnclosingRegionRaisesTagsChangedFromItsStart checks that exactly one change is raised and that it starts at 0. A tagger that raised a span from 0 to the end of the edited line would pass, even though the outer region runs to the last line and the editor would never redraw its end or pick up the new collapsed text. After replacing position 13 ("A") with "Alpha", the text is "<!-- #Region Alpha -->\n<!-- #Region B -->\n<Grid/>\n<!-- #EndRegion -->\n<!-- #EndRegion -->". Today the test says nothing about the tags that result. With the stronger checks, the tags must read "B" then "Alpha", because the list follows the order in which regions end, and the raised span must contain both tag spans. The existing start check stays as it is.

Removing a region is not tested at all. AnEditThatAddsARegionRaisesTagsChangedOverIt covers only a region that appears. A tagger that diffs its old and new region lists could easily report additions and drop removals, which would leave a stale outline in the editor. I add a test that starts from "<!-- #Region Gone -->\n<a/>\n<!-- #EndRegion -->". It first asserts the single region exists, so the tagger has definitely seen it. Then it replaces the 21-character start comment with "<b/>". Position 0 to 21 is exactly "<!-- #Region Gone -->": 5 characters for "<!-- ", 7 for "#Region", 5 for " Gone" and 4 for " -->". Afterwards there must be no tags and exactly one TagsChanged. The old region ran from line 0 to the end of line 2, and in the new snapshot those lines are the whole text of 29 characters, so the raised span should equal Span(0, 29), written as the current snapshot length.

Requiring full coverage of the old region, rather than merely some change, follows the rename test. There the raised span starts at the enclosing region's start and not at the edited position, so I expect the removal to be reported over the lines that lost their outline. Here the edit and the old region both begin at 0, and the region's end line is the last line. The exact span therefore does not depend on whether the tagger measures from the edit or from the region.

AnEditWithoutRegionsRaisesNothing inserts into a buffer that contains no regions at all. It would pass even for a tagger that raises TagsChanged on every edit whenever regions exist, which is the case that actually costs redraws. I add a second buffer, "<!-- #Region A -->\n<a/>\n<!-- #EndRegion -->\n<b/>", and append "\n<c/>" at its very end. The edit lies after the region, so no position of the region shifts and its text is unchanged. The counter must stay at 0, and the region must still be reported as "A". I deliberately append after the region rather than insert before it. An insertion before the region moves its span, and whether that should be reported is a separate design question that this test should not settle.

Every existing assertion stays in place. I only add requests and expectations, and the new code follows the file's style: expression-bodied helpers, xunit's Assert.Single and Assert.All, and short comments explaining why each position or expectation is what it is.

One caveat is that the SnapshotSpan.Contains calls compare spans from TagsChanged with tags from the current snapshot. The existing add-region test already relies on those being on the same snapshot, so the new checks use the same assumption rather than introducing a new one.

@@ -55,6 +55,9 @@
       return Tags(Open(buffer), new SnapshotSpan(buffer.CurrentSnapshot, 0, text.Length));
     }
 
+    private static SnapshotSpan OnLine(TextBuffer buffer, int line, int column, int length) =>
+      new SnapshotSpan(buffer.CurrentSnapshot, buffer.CurrentSnapshot.GetLineFromLineNumber(line).Start.Position + column, length);
+
     [Fact]
     public void ExportsOneSharedOutliningTaggerPerXmlOrXamlBuffer()
     {
@@ -112,6 +115,15 @@
       // Line 7 ends Outer; Inner ends before it and the unnamed region starts after it.
       var tag = Assert.Single(Tags(tagger, buffer.CurrentSnapshot.GetLineFromLineNumber(7).Extent));
       Assert.Equal("Outer", tag.Tag.CollapsedForm);
+      // The first character of line 1 lies before Outer's start comment and shares no character with
+      // its span, yet it is on the line where Outer starts, so Outer must still be returned.
+      Assert.Equal("Outer", Assert.Single(Tags(tagger, OnLine(buffer, 1, 0, 1))).Tag.CollapsedForm);
+      // The first character of line 8 follows the break after Outer's end line, so only the unnamed
+      // region that starts on line 8 is returned.
+      Assert.Equal("...", Assert.Single(Tags(tagger, OnLine(buffer, 8, 0, 1))).Tag.CollapsedForm);
+      // Lines 0 and 11 lie outside every region.
+      Assert.Empty(Tags(tagger, buffer.CurrentSnapshot.GetLineFromLineNumber(0).Extent));
+      Assert.Empty(Tags(tagger, buffer.CurrentSnapshot.GetLineFromLineNumber(11).Extent));
       // A request with no spans yields no tags.
       Assert.Empty(tagger.GetTags(new NormalizedSnapshotSpanCollection()));
     }
@@ -133,17 +145,41 @@
     }
 
     [Fact]
-    public void RenamingAnEnclosingRegionRaisesTagsChangedFromItsStart()
-    {
-      var buffer = new TextBuffer(new ContentType("XAML"), "<!-- #Region A -->\n<!-- #Region B -->\n<Grid/>\n<!-- #EndRegion -->\n<!-- #EndRegion -->");
-      var tagger = Open(buffer);
+    public void AnEditThatRemovesARegionRaisesTagsChangedOverWhereItWas()
+    {
+      var buffer = new TextBuffer(new ContentType("XAML"), "<!-- #Region Gone -->\n<a/>\n<!-- #EndRegion -->");
+      var tagger = Open(buffer);
+      Assert.Single(Tags(tagger, new SnapshotSpan(buffer.CurrentSnapshot, 0, buffer.CurrentSnapshot.Length)));
       var changes = new List<SnapshotSpan>();
       tagger.TagsChanged += (sender, e) => changes.Add(e.Span);
 
+      // Positions 0 to 21 hold "<!-- #Region Gone -->", so the region loses its start comment.
+      buffer.Replace(new Span(0, 21), "<b/>");
+
+      Assert.Empty(Tags(tagger, new SnapshotSpan(buffer.CurrentSnapshot, 0, buffer.CurrentSnapshot.Length)));
+      // Exactly one TagsChanged is expected, over the lines that the region used to cover, so that the
+      // editor drops its outline.
+      Assert.Equal(new Span(0, buffer.CurrentSnapshot.Length), Assert.Single(changes).Span);
+    }
+
+    [Fact]
+    public void RenamingAnEnclosingRegionRaisesTagsChangedFromItsStart()
+    {
+      var buffer = new TextBuffer(new ContentType("XAML"), "<!-- #Region A -->\n<!-- #Region B -->\n<Grid/>\n<!-- #EndRegion -->\n<!-- #EndRegion -->");
+      var tagger = Open(buffer);
+      var changes = new List<SnapshotSpan>();
+      tagger.TagsChanged += (sender, e) => changes.Add(e.Span);
+
       // Position 13 is the "A" in "<!-- #Region A -->", so the outer region is renamed to "Alpha".
       buffer.Replace(new Span(13, 1), "Alpha");
 
-      Assert.Equal(0, Assert.Single(changes).Start.Position);
+      var change = Assert.Single(changes);
+      Assert.Equal(0, change.Start.Position);
+      // The raised span must also reach past B to the end line of the renamed region, so that the
+      // whole outline is redrawn and collapses to the new name.
+      var tags = Tags(tagger, new SnapshotSpan(buffer.CurrentSnapshot, 0, buffer.CurrentSnapshot.Length));
+      Assert.Equal(new[] { "B", "Alpha" }, tags.Select(tag => (string)tag.Tag.CollapsedForm));
+      Assert.All(tags, tag => Assert.True(change.Contains(tag.Span)));
     }
 
     [Fact]
@@ -158,6 +194,18 @@
       buffer.Insert(7, "<b/>\n");
 
       Assert.Equal(0, raised);
+
+      // Appending a line after an existing region leaves the region where and as it was, so again no
+      // TagsChanged is expected.
+      var withRegion = new TextBuffer(new ContentType("XAML"), "<!-- #Region A -->\n<a/>\n<!-- #EndRegion -->\n<b/>");
+      var other = Open(withRegion);
+      other.TagsChanged += (sender, e) => raised++;
+
+      withRegion.Insert(withRegion.CurrentSnapshot.Length, "\n<c/>");
+
+      Assert.Equal(0, raised);
+      var tag = Assert.Single(Tags(other, new SnapshotSpan(withRegion.CurrentSnapshot, 0, withRegion.CurrentSnapshot.Length)));
+      Assert.Equal("A", tag.Tag.CollapsedForm);
     }
   }
 }
